The marathon episode select group can be told which sub-screen to open on, but on opening it does not dress itself for that choice. It always starts with the episode select title and leaves the side panels alone, even on deck edit or the idol list, where they should be hidden. Title and panels only come right after the first switch. The group should open looking the way it does after switching to that sub-screen. The back button and global menu should also follow one shared rule for leaving deck edit with a failed validation, with today's destinations unchanged.

The group keeps its opening sub-screen in s_ScreenIndex, and InitScreenUi hands that value to switchList.SetIndex. The handler that adjusts title and panels, UpdateScreenUi, is assigned to OnSwitchOutEnd only after that call. The comment beside it says the title and side panels update once the outgoing screen has finished switching out. On opening there is no outgoing screen, so nothing I can point to applies the rules for the first sub-screen.

The title has the same gap in a more direct form. Start passes the literal "marathon/screen_episode_title" to HpUIScreenTitle.Load whatever s_ScreenIndex holds. That is right for EPISODE_SELECT and wrong for every other value. SetHeaderTitle already knows the title for each sub-screen, but it reads the switch list and is called from UpdateScreenUi, so its knowledge arrives one switch late.

Take an opening with s_ScreenIndex at DECK_EDIT. Today the title loads as "marathon/screen_episode_title", and the expression that hides the panels for DECK_EDIT and IDOL_LIST is not evaluated during InitScreenUi, so both side panels stay in whatever state they were saved in, probably active. With the new code the title is loaded from the DECK_EDIT case, and isShowGroupUi evaluates to false at the end of InitScreenUi, so the panels are hidden before the player does anything.

An opening on EPISODE_SELECT should look as it does now. The title lookup returns "marathon/screen_episode_title", the same string Start passes today, and isShowGroupUi is true. I know of one caller in the marathon event screen that asks for EPISODE_SELECT, so this is the ordinary path and must not move. If the panels happened to be saved inactive they would now be shown, which is what a later switch to the same sub-screen does anyway.

For the title I prefer to turn SetHeaderTitle into a lookup that takes an index and returns the string, and to give the result to Load. The shorter alternative is to call UpdateScreenUi at the end of InitScreenUi and let it overwrite the title. That loads one title and immediately replaces it, and I would have to check that HpUIScreenTitle copes with two requests so close together. Asking for the right title once avoids the question. An index outside the enum still gives an empty string, because the local starts as string.Empty and no case touches it.

The panels need their own step, since they live in the scene and are not created with a title. I split that half of UpdateScreenUi into UpdateGroupUi, which takes the sub-screen as an argument. UpdateScreenUi passes the index it reads from the switch list, and InitScreenUi passes s_ScreenIndex. Passing the static directly means I do not depend on when the switch list starts to report the value given to SetIndex.

The position of that call in InitScreenUi matters. I put it last, after the appeal time window has been handled and its container's parent has been moved to the last sibling. If the window sits inside one of the panels, creating it under an already hidden parent could behave differently from today. Hiding afterwards gives the same sequence as an ordinary switch: the content exists first, then it goes out of sight. When the panels come back, the existing branch refreshes the appeal window with the current remaining time.

One thing still has to be checked in the editor. If the next reward display starts a coroutine to fetch its icon, hiding its panel in the same frame would stop that coroutine when the group opens on DECK_EDIT or IDOL_LIST. An early switch could probably cause the same thing today, but a direct opening makes it certain rather than a matter of timing, so I want to see the reward after going back to CONFIRM_PREPARE.

The second half is leaving a sub-screen. The global menu callback compares GetIndex() with a raw 2, runs Validation_BeforeChanegScreen, opens the save dialog on failure and returns the result. CbPressBackButton contains the same sequence under its DECK_EDIT case, with a different action in the dialog. A change to when the deck must be validated has to be made twice, and one of the two places names the sub-screen it means only in a comment.

I gather that into CheckLeaveScreen, which takes the move the caller wants to make. It returns true at once when the open sub-screen is not DECK_EDIT, and true when validation passes. Otherwise it opens the save dialog, with that move as the callback, and returns false. The global menu needs exactly this boolean, so its callback shrinks to one call that supplies the screen request. I wrap the action in a lambda when handing it to OpenSaveChangesDialog, because that is how both present calls pass it and I would rather not assume the parameter's delegate type.

On the back button, a failed validation on DECK_EDIT today calls SwitchScreen(1) from the dialog, while a successful one calls SwitchScreen(index - 1), which with index 2 is also 1. Both paths therefore want the same move and can share it. I read the index when the button is pressed and capture it in the action, so the dialog path still resolves to 2 - 1 = 1 even if the switch list were to report something else by the time the player answers.

The remaining back cases keep their results. From EPISODE_SELECT the group requests s_BackScreen with SCREEN_SHORT. From CONFIRM_PREPARE it steps to 0, and from IDOL_LIST, value 3, it steps to 2. A value outside the enum still falls through to index - 1, as the default branch does now. IDOL_LIST is not validated on the way out today, by back or by the global menu, and I leave it that way: whether HpScreenDeckEdit can safely be asked while the list is in front is a separate question.

I considered describing every sub-screen in a small table holding its title, panel visibility and leave check. With four entries it would mostly restate the title switch and the one expression for the panels, and it would add a type to maintain. Methods that take the sub-screen as an argument fix the opening problem and leave those rules where a reader already expects them. Two comments do need mending: the enum's remark about raw values, since the comparison with 2 goes away, and the remark on SetScreenIndex about who reads the statics.

A test or a manual pass should open the group once on each of the four values and compare title and panels with what a switch to the same sub-screen gives. It should also pin that back from DECK_EDIT reaches CONFIRM_PREPARE both with valid data and through the save dialog, that a failed validation makes the global menu callback return false, and that the dialog's callback then requests the screen the player chose. Those checks cover both the outcome that changes and the navigation that must not.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Values match the switch list's indices: code casts GetIndex() to this enum and also compares
-    /// it against the raw values 1 and 2.
+    /// it against the raw value 1.
     /// </summary>
     public enum eSCREEN_INDEX
     {
@@ -98,30 +98,19 @@
 
         mbrScreenTitle = HpUIScreenTitle.Load(
             transform,
-            "marathon/screen_episode_title",
+            GetHeaderTitle(s_ScreenIndex),
             CbPressBackButton
         );
         HpUIScreenHeader.Load(transform, HpDef.eHEADER_TYPE.EVENT);
         HpGlobalMenu.Load(transform, (HpDef.eSCREENPATHTYPE eScreenPathType, System.Action cbGlobalMenuProcess) => {
-            // Index 2 is DECK_EDIT. If validation fails, the callback returns false and opens the
-            // save dialog, whose own callback requests the chosen screen.
-            if (switchList.GetIndex() == 2)
-            {
-                bool result = HpScreenDeckEdit.I.Validation_BeforeChanegScreen();
-                if (!result)
-                {
-                    HpScreenDeckEdit.I.OpenSaveChangesDialog(() => {
-                        HpUIManager.ReqScreen(
-                            eScreenPathType,
-                            HpLoadingManager.eLOADTYPE.SCREEN_SHORT
-                        );
-                    });
-                }
-
-                return result;
-            }
-
-            return true;
+            // When this returns false, the save dialog is open and its callback requests the
+            // chosen screen.
+            return CheckLeaveScreen(() => {
+                HpUIManager.ReqScreen(
+                    eScreenPathType,
+                    HpLoadingManager.eLOADTYPE.SCREEN_SHORT
+                );
+            });
         });
 
 
@@ -168,11 +157,11 @@
 
     }
 
-    private void SetHeaderTitle()
+    private static string GetHeaderTitle(eSCREEN_INDEX eScreenIndex)
     {
         string title = string.Empty;
         // An index outside the enum leaves the title empty.
-        switch ((eSCREEN_INDEX)switchList.GetIndex())
+        switch (eScreenIndex)
         {
             case eSCREEN_INDEX.EPISODE_SELECT:
                 title = "marathon/screen_episode_title";
@@ -188,7 +177,30 @@
                 break;
         }
 
-        mbrScreenTitle.SetTitle(title);
+        return title;
+    }
+
+    /// <summary>
+    /// Returns true when the open sub-screen may be left at once. If the deck edit validation
+    /// fails, it opens the save dialog with cbLeave as its callback and returns false.
+    /// </summary>
+    private bool CheckLeaveScreen(System.Action cbLeave)
+    {
+        if ((eSCREEN_INDEX)switchList.GetIndex() != eSCREEN_INDEX.DECK_EDIT)
+        {
+            return true;
+        }
+
+        if (HpScreenDeckEdit.I.Validation_BeforeChanegScreen())
+        {
+            return true;
+        }
+
+        HpScreenDeckEdit.I.OpenSaveChangesDialog(() => {
+            cbLeave();
+        });
+
+        return false;
     }
 
     private void InitScreenUi()
@@ -198,7 +210,8 @@
         // 起動時切り替え
         switchList.SetIndex((int)s_ScreenIndex);
         // The focus sprite is checked when a switch begins; the title and side panels update once
-        // the outgoing screen has finished switching out.
+        // the outgoing screen has finished switching out. The first sub-screen has no such switch:
+        // Start loads its title, and its side panels are set at the end of this method.
         switchList.OnSwitchInStart = RefreshFocusIdolSprite;
         switchList.OnSwitchOutEnd = UpdateScreenUi;
 
@@ -228,16 +241,23 @@
         // Moving the appeal-time container's parent to the last sibling makes Unity UI draw it
         // above its siblings.
         appealTimeParent.parent.GetComponent<RectTransform>().SetAsLastSibling();
+
+        // Comes last so that the panels' contents are set up before the panels can be hidden.
+        UpdateGroupUi(s_ScreenIndex);
     }
 
     private void UpdateScreenUi()
     {
-        SetHeaderTitle();
-
         eSCREEN_INDEX index = (eSCREEN_INDEX)switchList.GetIndex();
 
+        mbrScreenTitle.SetTitle(GetHeaderTitle(index));
+        UpdateGroupUi(index);
+    }
+
+    private void UpdateGroupUi(eSCREEN_INDEX eScreenIndex)
+    {
         // 右と左のUIを表示・非表示
-        bool isShowGroupUi = (index != eSCREEN_INDEX.DECK_EDIT && index != eSCREEN_INDEX.IDOL_LIST);
+        bool isShowGroupUi = (eScreenIndex != eSCREEN_INDEX.DECK_EDIT && eScreenIndex != eSCREEN_INDEX.IDOL_LIST);
 
 		// When hidden panels come back, the appeal window is refreshed with the current remaining
 		// time before they show.
@@ -403,7 +423,7 @@
 
     #region Callback
     /// <summary>
-    /// Only writes the statics that InitScreenUi and CbPressBackButton read. The defaults bring
+    /// Only writes the statics that Start, InitScreenUi and GoBackFrom read. The defaults bring
     /// back episode select and the marathon top.
     /// </summary>
     public static void SetScreenIndex(
@@ -422,45 +442,33 @@
 
     private void CbPressBackButton()
     {
-        int index = switchList.GetIndex();
-
-        switch ((eSCREEN_INDEX)index)
-        {
-            // From the first sub-screen, back leaves for s_BackScreen.
-            case eSCREEN_INDEX.EPISODE_SELECT:
-                {
-                    HpUIManager.ReqScreen(
-                        s_BackScreen,
-                        HpLoadingManager.eLOADTYPE.SCREEN_SHORT
-                    );
-                }
-                break;
-
-            case eSCREEN_INDEX.DECK_EDIT:
-                {
-                    // If validation fails, the save dialog opens and its callback switches to
-                    // CONFIRM_PREPARE (1); otherwise the list steps back one index.
-                    bool isValidationSuccess = HpScreenDeckEdit.I.Validation_BeforeChanegScreen();
-
-                    if (!isValidationSuccess)
-                    {
-                        HpScreenDeckEdit.I.OpenSaveChangesDialog(() => {
-                            switchList.SwitchScreen(1);
-                        });
-                    }
-                    else
-                    {
-                        switchList.SwitchScreen(index - 1);
-                    }
-                }
-                break;
-
-            default:
-                // Other sub-screens step back by one, for example IDOL_LIST (3) goes to DECK_EDIT
-                // (2).
-                switchList.SwitchScreen(index - 1);
-                break;
-        }
+        // Taken at the press, so the save dialog's callback goes back from the same sub-screen.
+        eSCREEN_INDEX index = (eSCREEN_INDEX)switchList.GetIndex();
+        System.Action cbBack = () => {
+            GoBackFrom(index);
+        };
+
+        // When this returns false, the save dialog is open and holds cbBack.
+        if (CheckLeaveScreen(cbBack))
+        {
+            cbBack();
+        }
+    }
+
+    private void GoBackFrom(eSCREEN_INDEX eScreenIndex)
+    {
+        // From the first sub-screen, back leaves for s_BackScreen.
+        if (eScreenIndex == eSCREEN_INDEX.EPISODE_SELECT)
+        {
+            HpUIManager.ReqScreen(
+                s_BackScreen,
+                HpLoadingManager.eLOADTYPE.SCREEN_SHORT
+            );
+            return;
+        }
+
+        // Other sub-screens step back by one, for example IDOL_LIST (3) goes to DECK_EDIT (2).
+        switchList.SwitchScreen((int)eScreenIndex - 1);
     }
     #endregion
 }
